The picture-editor tests only cover the happy paths. The imagebox test cancels once, but nothing checks that a new pick replaces the old picture, or that choosing a file already in the picture folder works without copying it onto itself. The carousel and wheel list editors are never cancelled or re-picked, so a cleared, duplicated or appended list would go unnoticed. Each pick also opens a fresh page, so a widget picked twice leaves its first page open and hidden. Wanted: tests for these cases, with repeated picks reusing the widget's page, and the count-only addImage check sharpened to name each picked file once.

Every test goes through Pick. Pick builds a new `page` with a `PropertyGrid`, adds the widget and the grid, shows the form, selects the named property and clicks the visible "..." button. A timer finds the dialog by type name and answers it. The imagebox test calls Pick twice on the same box: once to choose p2 and once to cancel. Each call makes a new `page`. Adding the box to the second page takes it off the first, but the first page is never closed. The test ends with `box.FindForm().Close()`, which closes only the second page. Any test that picks the same widget more than once has the same leak. The new cases all need repeated picks, so I want Pick to reuse what it built before.

The fix is small. If `widget.FindForm()` already returns a form, an earlier Pick placed the widget there. That form holds the grid Pick created, and `Find<PropertyGrid>(form, g => true)` gets it back. Find searches depth-first and the page's children are the widget and the grid, so the grid is the only match. Only when `FindForm()` returns null does Pick build the page and grid as it does today. The rest of Pick is unchanged. Setting `SelectedObject` to the same widget again refreshes the grid, and walking up from `SelectedGridItem` to the root still works.

I could instead return the form from Pick and have callers pass it back in. That changes the signature for every call and puts bookkeeping in the tests. The widget already knows its form, so asking it is simpler. The closing calls at the end of each test keep working: after the change each widget has a single page, and `FindForm().Close()` closes it.

Next is the addImage check. The carousel test counts matches of `addImage\(getImage\("p\d.png"\)\)` and expects 3. A count of 3 would also pass if p0 appeared twice and p2 not at all. The new cases have to say which files are in the code, so I move the create-code lookup into a helper. It puts the file name inside a capture group and returns the captured names in the order they appear. The group does not change which text matches. For a code string holding `addImage(getImage("p0.png"))`, `addImage(getImage("p1.png"))` and `addImage(getImage("p2.png"))`, the old check found 3 matches. The helper returns "p0.png", "p1.png", "p2.png".

The existing test then compares the sorted names with the sorted file names of the picked pictures. This is stricter than the count: it still needs exactly three entries, and now each picked file must appear exactly once. I sort both sides rather than rely on order. The open-file dialog may not return quoted multi-selections in the order they were typed, and order is not what this test is about.

There is a compile trap here. `pics.Select(Path.GetFileName)` can be ambiguous on newer runtimes, because `Path.GetFileName` also has a span overload. So I write the lambda `p => Path.GetFileName(p)`, the same form the existing `File.Exists` assertion uses.

For the imagebox I extend the existing test rather than add another that repeats its setup. It keeps the whole array from `Pictures()` and still picks index 2 first, so the first assertions stay exactly as they are: "p2.png", the copied file exists, the box shows blue. After the cancel it picks index 0. Now `ImagePath` must be "p0.png", the box must show red, and it must no longer show blue. Today nothing checks that a later pick replaces the painted picture. A box that kept painting its old bitmap after the path changed would pass every current assertion. `Shows` only reports whether a colour is present, so `Assert.False(Shows(box, Color.Blue))` is what proves the old picture is gone.

A separate imagebox case covers a file that is already in the picture folder. The editor copies files from outside the project into `PictureRecPath()`. If the user then browses to that copy, the source and the destination are the same path. A naive copy with overwrite onto itself would throw or truncate the file. The test picks p1 from a temporary folder, which puts p1.png into the picture folder. It then picks the copy inside that folder and expects `ImagePath` still "p1.png", the file still present, and the box still painting lime. Lime is what the `Colors` array holds for index 1, and it is the colour `Shows` must find.

The list editors get two new facts. The first picks all three pictures into a carousel and a wheel, then opens each editor again and cancels. The expectations are the same as after the first pick: all three colours in one snapshot, and the sorted addImage names equal to p0.png, p1.png and p2.png. This catches an editor that returns an empty list on cancel, or one that adds the old list onto itself.

The second list fact picks all three pictures and then picks only p1 again. The expected code is the single name "p1.png". Appending would give four entries, which the exact comparison rejects. Here I compare without sorting, since there is only one element. The widget must show lime and must not show red. Red is p0, which was in the earlier list and would only appear if the old images were kept. I leave blue out of the negative check on purpose: one negative colour is enough to catch kept images, and fewer assertions keep the failure message focused.

The widgets in the new facts get their own names (car2, wheel2, car3, wheel3, img2). If a failure message prints `w.Name`, it then points at the right test. Each fact calls `TestUtil.NewProject()` first, as the existing ones do, so the picture folder starts clean. Each fact also closes every form it opened, which is now one per widget.

The file's opening comment describes the tests as checking the stored name, the copy, the colours and the addImage lines after a single pick. I extend it to say that a repeated pick reuses the widget's page and that cancelling or picking again is checked. I also update the Pick summary to state the reuse, so a later reader does not expect a fresh grid on every call.

No check is dropped or loosened. The imagebox assertions stay word for word and only get new ones after them. The carousel and wheel colour checks and the `File.Exists` loop are untouched. The addImage count becomes a name comparison that implies the same count. Nothing outside this test class calls Pick or the new helper, so no caller sees a difference.

@@ -1,6 +1,7 @@
 /*
  * Drives the file-picking editor of image properties end to end. A PropertyGrid on a page shows
- * the widget, its "..." button is clicked, and a timer answers the real open-file dialog. Pictures
+ * the widget (a widget picked again keeps its page and grid), its "..." button is clicked, and a
+ * timer answers the real open-file dialog. Cancelling and picking again are checked too. Pictures
  * makes three one-colour PNGs outside the project. The tests then check the stored name, the copy
  * in the project's picture folder, the painted colours and the emitted addImage lines. Field and
  * Find reach into private fields and nested controls to operate the dialog and the grid.
@@ -56,14 +57,23 @@
             return c.Controls.Cast<Control>().Select(k => Find(k, match)).FirstOrDefault(k => k != null);
         }
 
-        /// <summary>Clicks the "..." of prop in a PropertyGrid on widget and answers the real file dialog with files (none: Cancel).</summary>
+        /// <summary>Clicks the "..." of prop in a PropertyGrid on widget and answers the real file dialog with files (none: Cancel). A widget already placed by an earlier call keeps its page and grid.</summary>
         static void Pick(Control widget, string prop, params string[] files)
         {
-            var form = new page { Width = 700, Height = 500 };
-            var grid = new PropertyGrid { Dock = DockStyle.Right, Width = 400 };
-            form.Controls.Add(widget);
-            form.Controls.Add(grid);
-            form.Show();
+            // Reusing the page of an earlier pick keeps repeated picks from leaving hidden pages
+            // open that the test would never close.
+            Form form = widget.FindForm();
+            PropertyGrid grid;
+            if (form == null)
+            {
+                form = new page { Width = 700, Height = 500 };
+                grid = new PropertyGrid { Dock = DockStyle.Right, Width = 400 };
+                form.Controls.Add(widget);
+                form.Controls.Add(grid);
+                form.Show();
+            }
+            else
+                grid = Find<PropertyGrid>(form, g => true);
             grid.SelectedObject = widget;
             GridItem root = grid.SelectedGridItem;
             while (root.Parent != null) root = root.Parent;
@@ -100,11 +110,20 @@
             return false;
         }
 
+        /// <summary>The file names in the addImage lines of the create code of a carousel or wheel, in code order.</summary>
+        static string[] AddedImages(Control w)
+        {
+            string code = (w is CarouselImage ci ? ci.getCreateCode() : ((WheelImage)w).getCreateCode()).ToString();
+            // Each line must name the file without its folder; the group captures that name.
+            return Regex.Matches(code, "addImage\\(getImage\\(\"(p\\d.png)\"\\)\\)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void ImageboxShowsAndCopiesThePickedPicture()
         {
             TestUtil.NewProject();
-            string pic = Pictures()[2];
+            string[] pics = Pictures();
+            string pic = pics[2];
             var box = new imagebox { Name = "img1" };
             // Picking p2 stores only its file name and copies the file into the picture folder,
             // after which the box paints blue.
@@ -117,6 +136,27 @@
             Pick(box, "ImagePath");
             Assert.Equal("p2.png", box.ImagePath);
             Assert.True(Shows(box, Color.Blue));
+            // Picking p0 afterwards must replace both the stored name and the painted picture.
+            Pick(box, "ImagePath", pics[0]);
+            Assert.Equal("p0.png", box.ImagePath);
+            Assert.True(Shows(box, Color.Red));
+            Assert.False(Shows(box, Color.Blue));
+            box.FindForm().Close();
+        }
+
+        [Fact]
+        public void ImageboxKeepsAPictureAlreadyInThePictureFolder()
+        {
+            TestUtil.NewProject();
+            var box = new imagebox { Name = "img2" };
+            Pick(box, "ImagePath", Pictures()[1]);
+            // Picking the copy that already sits in the picture folder must store the same name
+            // and leave that copy in place instead of copying it onto itself.
+            string inFolder = Path.Combine(GlobalSetting.Settings.PictureRecPath(), "p1.png");
+            Pick(box, "ImagePath", inFolder);
+            Assert.Equal("p1.png", box.ImagePath);
+            Assert.True(File.Exists(inFolder));
+            Assert.True(Shows(box, Color.Lime));
             box.FindForm().Close();
         }
 
@@ -134,14 +174,58 @@
             foreach (Control w in new Control[] { carousel, wheel })
             {
                 Assert.All(Colors, c => Assert.True(Shows(w, c), w.Name + " " + c));
-                string code = (w is CarouselImage ci ? ci.getCreateCode() : ((WheelImage)w).getCreateCode()).ToString();
                 // Exactly three addImage lines must appear, one per picked file, each naming the
                 // file without its folder.
-                Assert.Equal(3, Regex.Matches(code, "addImage\\(getImage\\(\"p\\d.png\"\\)\\)").Count);
+                Assert.Equal(pics.Select(p => Path.GetFileName(p)).OrderBy(n => n), AddedImages(w).OrderBy(n => n));
             }
             Assert.All(pics, p => Assert.True(File.Exists(Path.Combine(GlobalSetting.Settings.PictureRecPath(), Path.GetFileName(p)))));
             carousel.FindForm().Close();
             wheel.FindForm().Close();
         }
+
+        [Fact]
+        public void CancellingTheListEditorsKeepsTheirPictures()
+        {
+            TestUtil.NewProject();
+            string[] pics = Pictures();
+            var carousel = new CarouselImage { Name = "car2", ShowNum = 3, norSize = 40 };
+            var wheel = new WheelImage { Name = "wheel2", ShowNum = 3, norSize = 40, selSize = 40 };
+            Pick(carousel, "CBmpList", pics);
+            Pick(wheel, "BmpList", pics);
+            // A second open of each editor is cancelled, which must neither clear nor duplicate
+            // the list picked before.
+            Pick(carousel, "CBmpList");
+            Pick(wheel, "BmpList");
+            foreach (Control w in new Control[] { carousel, wheel })
+            {
+                Assert.All(Colors, c => Assert.True(Shows(w, c), w.Name + " " + c));
+                Assert.Equal(pics.Select(p => Path.GetFileName(p)).OrderBy(n => n), AddedImages(w).OrderBy(n => n));
+            }
+            carousel.FindForm().Close();
+            wheel.FindForm().Close();
+        }
+
+        [Fact]
+        public void RepickingTheListEditorsReplacesTheirPictures()
+        {
+            TestUtil.NewProject();
+            string[] pics = Pictures();
+            var carousel = new CarouselImage { Name = "car3", ShowNum = 3, norSize = 40 };
+            var wheel = new WheelImage { Name = "wheel3", ShowNum = 3, norSize = 40, selSize = 40 };
+            Pick(carousel, "CBmpList", pics);
+            Pick(wheel, "BmpList", pics);
+            // Picking again with only p1 must leave just that picture, not append it to the three
+            // picked before.
+            Pick(carousel, "CBmpList", pics[1]);
+            Pick(wheel, "BmpList", pics[1]);
+            foreach (Control w in new Control[] { carousel, wheel })
+            {
+                Assert.Equal(new[] { "p1.png" }, AddedImages(w));
+                Assert.True(Shows(w, Color.Lime), w.Name);
+                Assert.False(Shows(w, Color.Red), w.Name);
+            }
+            carousel.FindForm().Close();
+            wheel.FindForm().Close();
+        }
     }
 }
